The board shows money, the bet and the table winnings as unbroken runs of digits. Something like 123456789 has to be counted digit by digit to tell its size, and the capped money text is just as dense. Let whoever sets up a board choose to have these three amounts split into readable groups, either every three digits or every four, with a separator they can pick. Boards that do not ask for it must look exactly as they do today, the money cap must keep its threshold, and existing calls must keep working unchanged.

The three setters that show amounts all turn a number straight into text. SetMoney writes money.ToString() below 1000000000 and the fixed text "999999999+" from there up, SetBet writes bet.ToString(), and SetTotalGainPoint writes totalGainPoint.ToString(). None of these calls asks for group separators, so a player reads a solid block of digits. Nine digits is the longest whole money amount before the cap, and telling nine from eight at a glance during a game is hard.

What is missing is a display choice, and it belongs to the component that writes the labels. The setters receive raw numbers from UiMjBoardControl, which passes money, bet and totalGainPoint through without any formatting argument. I want those calls to stay as they are, so the choice becomes a serialized setting on the board next to the widget fields, where a prefab author already assigns the labels. No signature changes.

The setting offers three values: no grouping, groups of three and groups of four. Three is the common convention. Four matches how large numbers are read in Chinese, and the field comments in this class are in Chinese, so that style is probably the more natural one for part of the audience. I prefer an enum over a bare integer size because the inspector then shows a drop-down, and nobody can enter a group size of 1 or a negative one by accident. I give the members explicit numbers, since a prefab stores the number and a later reordering would otherwise silently change boards.

The separator is a second field, defaulting to a comma. Some layouts will want a thin space or an apostrophe, and there is one practical reason beyond taste: a double's ToString() follows the current culture, so on a device whose decimal mark is a comma, a fractional amount grouped with commas would be ambiguous. Letting the board choose avoids hard-wiring that. An empty separator simply means there is nothing to insert, so the text goes through untouched, and a null assigned from code is covered by the same check instead of making string.Insert throw.

The obvious alternative is a numeric format string such as "N0" in each setter. I decide against it because it would also settle how many decimals appear, and a fractional winnings value would be rounded on screen merely because someone turned on grouping. It also cannot help with the capped text, which is a literal and never goes through number formatting. Working on the finished text solves both: the digits are precisely the ones ToString() produces now, and separators are the only addition.

So one private helper takes the finished text, finds the first run of digits, and inserts the separator from the right end of that run towards the left. Going from right to left matters, because each insertion shifts only what lies after it and the remaining positions stay valid. The loop stops as soon as the next position would be at or before the first digit, so no separator ever lands in front of the number or directly behind a minus sign.

Take money of 1234567. Today the label reads "1234567". With no grouping chosen it still reads "1234567", since the helper returns its argument at once. With groups of three, the run covers positions 0 to 7, a separator goes in at 4 and then at 1, the next candidate is -2, and the label reads "1,234,567". With groups of four there is a single insertion at 3, giving "123,4567".

Take 1500000000 as the capped case. Today it gives "999999999+", and it keeps doing so without grouping. With groups of three it becomes "999,999,999+", because the trailing plus is not a digit and so ends the run. The comparison against 1000000000 still looks at the amount and not at the text, so grouping cannot move the threshold. The comment above that line quotes the ungrouped output, so it has to say that this holds only when grouping is off.

Other shapes of text come out sensibly without special handling. A winnings value of -1234.5 gives "-1,234.5" in a culture with a point as decimal mark, since the minus is skipped and the run ends at the point. A huge double that prints in exponent form has a single digit before the point or the E, so nothing is inserted. Text without any digit, such as the one for NaN, yields an empty run and is returned as it came. A short bet like 50 never reaches the first insertion.

I leave the remaining tile count alone, and SetTai as well. Those are small counts, not amounts, and a separator would never have a use there. The header comment describes what the component pushes and says its setters share nothing beyond the serialized fields. That remains true, because the helper reads only the two new fields and keeps no value, but the description should mention the option and its default.

Keeping no value has one consequence worth stating beside the field: if the grouping is switched while a board is on screen, each label picks it up at its next setter call and not immediately. Remembering the last three amounts just to redraw them would give the class state it currently avoids, and for something chosen in the prefab that is not worth it. Grouped text is also wider, twelve characters instead of ten for the capped case, so a board that opts in should have its label widths checked.

A test should first pin the default: with nothing configured, the three labels show the same text as ToString() and the cap text. Then, for both group sizes, it should cover a length that is an exact multiple of the group, such as 123456 giving "123,456", because that is where an off-by-one would produce a leading separator. A negative amount of the same kind, a fraction, the values 999999999 and 1000000000 on either side of the cap, and an empty separator complete the set.

@@ -4,7 +4,9 @@
  * is unassigned, so a board without one of these widgets still accepts every call. The round text
  * is built from format string 1206, with the wind round and the dealer position each mapped
  * through the same four wind values to strings 1207 to 1210. The setters share no state beyond the
- * serialized fields, so they can be called in any order.
+ * serialized fields, so they can be called in any order. The money, bet and winnings texts can have
+ * their digits split into groups; each board chooses this through digitGrouping and
+ * digitGroupSeparator, and it is off by default.
  */
 using Game.Common;
 using System;
@@ -26,11 +28,29 @@
         public UILabel gainGold; // 這牌桌贏得的鈦金
         public UILabel remainTile; // 剩餘牌數
 
+        /// <summary>
+        /// How the integer digits of the money, bet and winnings texts are split up for reading.
+        /// The numbers are what a prefab stores, so they must not be reassigned.
+        /// </summary>
+        public enum DigitGrouping {
+            None = 0,      // 1234567
+            Thousands = 1, // 1,234,567
+            Myriads = 2    // 123,4567
+        }
+
+        // Off by default, so a board that does not choose a grouping shows plain digits. A change
+        // made while the board is shown takes effect the next time each setter is called.
+        public DigitGrouping digitGrouping = DigitGrouping.None;
+        // Text put between two groups; when it is empty the digits stay ungrouped.
+        public string digitGroupSeparator = ",";
+
         public void SetMoney(double money) {
             if( this.gold == null) return;
-            // Values at or above 1,000,000,000 show the capped text: 1500000000 gives
-            // "999999999+", while 999999999 prints as is.
-            gold.text = money < 1000000000 ? money.ToString() : "999999999+";
+            // Values at or above 1,000,000,000 show the capped text: without digit grouping
+            // 1500000000 gives "999999999+", while 999999999 prints as is. The cap is decided on
+            // the amount, so grouping only changes the look, e.g. "999,999,999+" by thousands.
+            string moneyText = money < 1000000000 ? money.ToString() : "999999999+";
+            gold.text = GroupDigits(moneyText);
         }
 
         public void SetRound(uint windRound, uint dealerPos) {
@@ -42,7 +62,7 @@
 
         public void SetBet(int bet) {
             if (this.bet == null) return;
-            this.bet.text = bet.ToString();
+            this.bet.text = GroupDigits(bet.ToString());
         }
 
         public void SetTai(int tai) {
@@ -83,13 +103,51 @@
 
         public void SetTotalGainPoint(double totalGainPoint) {
             if (gainGold == null ) return;
-            gainGold.text = totalGainPoint.ToString();
+            // A loss keeps its sign in front: -1234567 gives "-1,234,567" by thousands.
+            gainGold.text = GroupDigits(totalGainPoint.ToString());
         }
 
         public void SetRemainTile(uint remainTile)
         {
             if (this.remainTile == null) return;
             this.remainTile.text = remainTile.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many digits one group holds, or 0 when the digits are not grouped.
+        /// </summary>
+        int GetDigitGroupSize()
+        {
+            switch (digitGrouping) {
+            case DigitGrouping.Thousands:
+                return 3;
+            case DigitGrouping.Myriads:
+                return 4;
+            default:
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the separator into the first run of digits of an already formatted number. A
+        /// sign before the run, and decimals or a "+" after it, are kept as they are.
+        /// </summary>
+        string GroupDigits(string number)
+        {
+            int groupSize = GetDigitGroupSize();
+            if (groupSize == 0 || string.IsNullOrEmpty(digitGroupSeparator)) return number;
+
+            int start = 0;
+            while (start < number.Length && !char.IsDigit(number[start])) start++;
+            int end = start;
+            while (end < number.Length && char.IsDigit(number[end])) end++;
+
+            // Goes from right to left, so an insertion never shifts the positions still to come.
+            // Stopping before start keeps a separator from leading the number.
+            for (int pos = end - groupSize; pos > start; pos -= groupSize) {
+                number = number.Insert(pos, digitGroupSeparator);
+            }
+            return number;
         }
 
         /// <summary>
